When a failure carries more than one inner exception, as parallel work does, our helpers for inner messages tell only about the first one and the others vanish from logs and replies. The stack trace helpers have a similar gap: they give only the trace of the outermost exception, so a wrapped error does not show where it started. Both should cover every inner exception, without repeating identical text from many equal failures. Exceptions with a single line of causes must keep their present inner message text, and an exception with nothing inside must keep its present trace.

Two helpers build the text of what lies inside an exception: Extraer_InnerException in MensajeriaUtility and GetInnerException in HelperExceptions. Both do the same thing. If ex.InnerException is not null they pass it to LansazoLog.ChainMessages, and otherwise they return an empty string. That is right for an ordinary wrapper, where each exception has at most one cause.

It is wrong for AggregateException. Its InnerException property is only the first element of InnerExceptions, so whatever ChainMessages does with the exception it receives, the second and later failures never reach it. The loss happens at the call, before any shared code runs, so it has to be mended where the inner exception is chosen.

The second gap is in GetStack, GetTrace and GetStackTrace, which all return ex.StackTrace and nothing else. When a method catches an error and throws a new exception around it, that trace starts at the wrapping throw. The trace that says where the trouble began belongs to the inner exception, and these helpers drop it. Callers put the result of GetStack into the detail of a SOAP fault, so the loss ends up in the very record somebody reads to diagnose the failure.

Take an AggregateException holding "B", which has an inner "C", and also "D". Today Extraer_InnerException gives "B --> C" and D is gone. I want "B --> C | D". The arrow already means "caused by" in these texts, and " | " is what JoinParts puts between parts that stand side by side, so a reader of the log meets no new notation here.

A fork can also sit lower down. If a wrapper "A" holds an aggregate whose message is "X", and that holds "B" and "D", the new text is "X --> [B | D]". The brackets are needed because without them "X --> B | D" could be read as two separate failures, X caused by B and then D alone. At the top level there is no message in front of the branches, so no brackets appear there.

I put the walk in one internal class, ExceptionBranches, instead of repeating it in five members spread over three namespaces. The other option the code suggests is to teach ChainMessages about aggregates. That method serves other helpers too, such as Excepcion and GetDetailedMessage, whose texts I have no reason to alter now. Changing it would also not be enough, because both inner-message helpers step to InnerException before calling it.

For the same reason ChainMessages stays in charge of every chain that never forks. MessagesFrom first asks LeadsToFork, and if no exception along the line has two or more inner ones it hands the whole chain over as before. "A" with inner "B" with inner "C" therefore still gives "B --> C", and an exception with nothing inside still gives an empty string. An aggregate holding exactly one exception counts as a plain chain, so it keeps its text as well.

Calling Flatten on the aggregate is tempting but too narrow. It merges aggregates nested directly in one another, discards the messages of the inner aggregates, and does nothing for one hidden behind an ordinary wrapper. The recursive walk handles both shapes and keeps each message in its place.

Parallel loops raise another question: a hundred items may fail for the same reason, and a hundred copies of one sentence help nobody. Equal branches are grouped by their text and written once with a count, so three failures with the message "timeout" give "timeout (x3)" where today the helper gives just "timeout". GroupBy keeps the order of first appearance, so the first failure still comes first.

For the stack traces I keep the outermost trace at the very start, unlabelled, exactly as it is now. After it comes a block for each inner exception that has a trace, opened by "--- " with the full type name and the message. Suppose Save wraps an InvalidOperationException "no row" thrown in Load: today the result stops after the frames of the wrapper, and with the new code it goes on with "--- System.InvalidOperationException: no row" and the frames of Load. Without that heading two sets of frames would run together.

Some exceptions are created but never thrown, and their StackTrace is null. An inner one like that is skipped, since a heading without frames adds nothing. If no inner trace exists at all, the result is ex.StackTrace itself, null included, so callers that tell null from text see no difference. If only the outer trace is missing, the text begins with the first heading.

Identical blocks are dropped with Distinct, which matters for faults because clients commonly limit the size they accept. Blocks whose messages differ are all kept, so a very wide aggregate can still produce a long text. I prefer that to an arbitrary cap that would hide failures again; whether the fault size limits in use leave enough room still has to be checked.

One thing varies with the runtime: newer versions of .NET append the inner messages to the Message of an AggregateException. In the bracketed form those messages would then show up twice. That is redundant but not wrong, and cutting them out of Message would mean guessing at its format. The top-level form is unaffected, because the aggregate's own message is left out there.

Tests should pin the plain chain "B --> C" and the empty string for an exception with no inner one, then the fork "B --> C | D", the bracketed nested form built from the aggregate's own Message, and the count for equal branches. For traces they should cover a never-thrown exception giving null, a thrown one with no inner giving exactly its StackTrace, and a wrapper whose result starts with its own trace and also contains the inner type, message and frames. Both inner-message helpers should be compared on the same aggregate, because the comment on one of them promises the same result as the other.

@@ -2,12 +2,16 @@
  * Gives the error-reporting names that callers use and forwards most of their calls to LansazoLog.
  * Writers call WriteEntry with a level, which is "ERROR" unless "INFO" or a caller's level is
  * given. Text helpers build messages with JoinParts (parts joined by " | "), ChainMessages
- * (messages joined by " --> ") or DescribeException (types, messages and stack traces). Some
- * members pass to global::Log.GetMessage or ExceptionManager.HandleExpception instead, and a few
- * return exception properties or plain concatenations. The only shared state is the static
+ * (messages joined by " --> ") or DescribeException (types, messages and stack traces). The
+ * helpers for inner messages and for stack traces go through ExceptionBranches, which covers every
+ * exception that an AggregateException holds. Some members pass to global::Log.GetMessage or
+ * ExceptionManager.HandleExpception instead, and a few return exception properties or plain
+ * concatenations. The only shared state is the static
  * instances; LansazoLog sets up its file writer on the first write.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Lansazo.General
 {
@@ -135,9 +139,10 @@
         public static string Extraer_Message(Exception ex) => ex.Message;
         /// <summary>
         /// The outer message is left out: "A" with inner "B" with inner "C" gives "B --&gt; C", and
-        /// an exception with no inner one gives an empty string.
-        /// </summary>
-        public static string Extraer_InnerException(Exception ex) => ex.InnerException != null ? LansazoLog.ChainMessages(ex.InnerException) : string.Empty;
+        /// an exception with no inner one gives an empty string. An AggregateException that holds
+        /// "B" and "D" gives "B | D".
+        /// </summary>
+        public static string Extraer_InnerException(Exception ex) => ExceptionBranches.InnerMessages(ex);
     }
 
     public static class ExceptionTextBuilder
@@ -281,6 +286,117 @@
         public static void Error(string message) => WriteEntry("ERROR", message);
     }
 
+    /// <summary>
+    /// Texts for the exceptions inside a failure. InnerException leads only to the first exception
+    /// of an AggregateException, so these helpers read InnerExceptions and cover all of them.
+    /// </summary>
+    internal static class ExceptionBranches
+    {
+        private const string ChainSeparator = " --> ";
+
+        /// <summary>
+        /// The messages inside ex, without its own. Exceptions held side by side are joined by
+        /// " | ", and branches with equal text are written once with their count, as in
+        /// "timeout (x3)".
+        /// </summary>
+        public static string InnerMessages(Exception ex)
+        {
+            if (!IsFork(ex))
+            {
+                return ex.InnerException != null ? MessagesFrom(ex.InnerException) : string.Empty;
+            }
+
+            string[] branches = InnerOf(ex)
+                .Select(inner => MessagesFrom(inner))
+                .GroupBy(text => text)
+                .Select(same => same.Count() > 1 ? same.Key + " (x" + same.Count() + ")" : same.Key)
+                .ToArray();
+            return LansazoLog.JoinParts(branches);
+        }
+
+        /// <summary>
+        /// The stack trace of ex, followed by a headed block for each inner exception that has one.
+        /// When no inner exception has a trace, the result is ex.StackTrace itself, which is null
+        /// for an exception that was never thrown.
+        /// </summary>
+        public static string StackTraces(Exception ex)
+        {
+            var blocks = new List<string>();
+            foreach (Exception inner in InnerOf(ex))
+            {
+                AddTraces(inner, blocks);
+            }
+
+            if (blocks.Count == 0)
+            {
+                return ex.StackTrace;
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                blocks.Insert(0, ex.StackTrace);
+            }
+
+            // Parallel work that fails many times at one point gives the same block each time.
+            return string.Join(Environment.NewLine, blocks.Distinct());
+        }
+
+        /// <summary>
+        /// The message of ex and those inside it. The branches of a fork go in brackets, so "X"
+        /// holding "B" and "D" gives "X --&gt; [B | D]".
+        /// </summary>
+        private static string MessagesFrom(Exception ex)
+        {
+            if (!LeadsToFork(ex))
+            {
+                return LansazoLog.ChainMessages(ex);
+            }
+
+            string inner = InnerMessages(ex);
+            return ex.Message + ChainSeparator + (IsFork(ex) ? "[" + inner + "]" : inner);
+        }
+
+        private static void AddTraces(Exception ex, List<string> blocks)
+        {
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                blocks.Add("--- " + ex.GetType().FullName + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
+            foreach (Exception inner in InnerOf(ex))
+            {
+                AddTraces(inner, blocks);
+            }
+        }
+
+        private static IEnumerable<Exception> InnerOf(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return ex.InnerException != null ? new[] { ex.InnerException } : Enumerable.Empty<Exception>();
+        }
+
+        /// <summary>An AggregateException with a single inner exception is a plain chain, not a fork.</summary>
+        private static bool IsFork(Exception ex) => InnerOf(ex).Skip(1).Any();
+
+        private static bool LeadsToFork(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (IsFork(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     public static class LogUtilities
     {
         /// <summary>
@@ -303,13 +419,19 @@
         /// </summary>
         public static void AddException(System.ServiceModel.FaultException<global::LansazoException> fault) => LansazoLog.WriteEntry("ERROR", fault.Detail.ToString());
         public static string GetDetailedMessage(Exception ex) => LansazoLog.ChainMessages(ex);
-        public static string GetStack(Exception ex) => ex.StackTrace;
+        /// <summary>
+        /// The trace of ex comes first, then those of the exceptions inside it.
+        /// </summary>
+        public static string GetStack(Exception ex) => ExceptionBranches.StackTraces(ex);
     }
 
     public static class LansazoGeneralExceptionExtensions
     {
         public static string GetMensaje(this Exception ex) => global::Log.GetMessage(ex);
-        public static string GetTrace(this Exception ex) => ex.StackTrace;
+        /// <summary>
+        /// Same result as ExceptionList.GetStack.
+        /// </summary>
+        public static string GetTrace(this Exception ex) => ExceptionBranches.StackTraces(ex);
         public static string FormatearExcepcion(this Exception ex) => LansazoLog.DescribeException(ex);
         /// <summary>
         /// Returns the full description only, like FormatearExcepcion; nothing is written to the
@@ -339,7 +461,10 @@
 
     public static class LoggingExceptionExtensions
     {
-        public static string GetStackTrace(this Exception ex) => ex.StackTrace;
+        /// <summary>
+        /// Same result as ExceptionList.GetStack.
+        /// </summary>
+        public static string GetStackTrace(this Exception ex) => ExceptionBranches.StackTraces(ex);
     }
 }
 
@@ -371,7 +496,7 @@
         /// <summary>
         /// Same result as MensajeriaUtility.Extraer_InnerException.
         /// </summary>
-        public static string GetInnerException(Exception ex) => ex.InnerException != null ? Lansazo.General.LansazoLog.ChainMessages(ex.InnerException) : string.Empty;
+        public static string GetInnerException(Exception ex) => Lansazo.General.ExceptionBranches.InnerMessages(ex);
     }
 }
 
